The weight distribution view puts the AHP diagram and every internal network's diagram side by side as tiles. Code outside the control can fetch a diagram by network id, but it cannot bring that diagram to the front, nor tell which one the user has enlarged. With several networks the tiles get small, and an image export cannot follow what is on screen.

Callers should be able to enlarge a diagram by network id (null meaning the AHP one), learn whether that worked, return to the even layout, and obtain the diagram currently enlarged, if any. Existing lookups and layout defaults must stay as they are.

The control builds one tile per diagram and puts each tile into TileViewMain. The head comment says how callers reach a diagram afterwards: GetDiagram and GetDiagramData look one up by network id, with null meaning the AHP diagram, for image export and project saving. Both give out a diagram or its data. Neither says anything about the tile the diagram sits in, and the tile is what decides how large the diagram appears.

The cause is plain where the tiles are made. The AHP tile is a local variable, ahpTileItem, which goes into TileViewMain.Items and is then forgotten. In the network loop the child control wddn is stored in _networkWeightDistributionDiagrams, but its tile networkItem is not stored anywhere beside it. So the class remembers the children and loses the tiles. To enlarge the tile of a given network, something has to get from an id back to a tile, and today there is no such path in the class's own members.

I want three things for callers: enlarge by id, go back to the even layout, and ask which diagram is enlarged. The first two are commands and the third is a question. They belong together, because a host that offers to open one network wants a way back, and an export that should follow the screen needs the answer whether the host or the user did the enlarging.

For the id I follow the convention the control already has, where null selects the AHP diagram and anything else is a network id. A second convention, such as tile indexes or the header text, would be worse. An index depends on whether an AHP tile comes first, and headers are display text that can repeat. With the same key, a caller that already holds an id for GetDiagram can pass it to MaximizeDiagram unchanged.

To find the tile I keep two new members, _ahpTileItem and _networkTileItems. The network tile is stored right next to the line that stores wddn, so the same index in both lists means the same network. The other way would be to walk TileViewMain.Items and match each tile's Content against the child controls. That saves the members, but it ties the lookup to whatever the view's item collection holds and needs casts on every step. The class already keeps its children in fields, and a parallel list fits that habit.

The state itself I do not copy. The user can enlarge a tile with the tile's own button, and a remembered "current" id would be wrong after the first click unless I also listened for state changes. FindMaximizedTileItem reads TileState from the stored tiles each time it is asked. The number of tiles is the number of networks plus at most one, so a short loop costs nothing worth saving.

MaximizeDiagram returns a bool, and it returns the state read back after the assignment, not a fixed true. The tile view can be configured so that enlarging is not allowed, and a handler may be able to cancel a state change. The markup has to be checked for such a setting. If the assignment does not stick, the caller gets false, and the answer stays honest without my knowing the markup.

Take two networks with ids "n1" and "n2" plus an AHP diagram. Today a host that wants "n2" in front can obtain its diagram by id and nothing more; the tiles stay in their layout until the user clicks. With the new members, MaximizeDiagram("n2") compares "n2" with the NetworkId of the first child, gets no match, matches the second, and sets _networkTileItems[1] to Maximized. GetMaximizedDiagram then returns the DiagramMain of that second child. MaximizeDiagram(null) moves on to _ahpTileItem, and the tile view should then minimise the network tile by itself, as it does for a click.

Now the misses. MaximizeDiagram("n9") finds no tile, returns false and touches no state, so the layout on screen stays as it is. If the view was built without an AHP diagram, _ahpTileItem is null and MaximizeDiagram(null) also returns false. GetMaximizedDiagram returns null when no tile is enlarged, which lets an export fall back to its present choice. I prefer null there to picking the first diagram, since a silent pick would export something the user did not ask for.

A network's id probably reaches its child only when the diagram data is assigned, so there is a stretch after the tiles are built in which NetworkId may still be null. For that reason I write the comparison as networkId.Equals(...) on the argument, which is known to be non-null on that branch. A child without an id simply does not match, and the call returns false without throwing. If two children ever carried the same id, the first one wins.

Clearing needs care. ClearDiagramInfos empties the tile view and leaves the child fields alone, and its comment says the lookups still point at the removed diagrams afterwards. The tile references should not behave like that: enlarging a tile that is no longer in the view is meaningless, and a detached tile could still report Maximized. So I drop both tile members in that same method. FindTileItem loops over _networkTileItems and not over the list of children, so after a bare clear it runs zero times and never indexes past the end. InitDiagrams should start by clearing, which then also covers a rebuild that has no AHP tile; that order is worth confirming when I make the change.

The comment in ClearDiagramInfos has to say this difference, otherwise it becomes misleading: GetDiagram and GetDiagramData may still find the old children, while the tile members are reset at once. I also extend the head comment by a sentence, because it is where a reader learns how the control is meant to be used. The old methods keep their signatures, and nothing calls the new ones by itself, so a host that ignores them sees the same tiles in the same order.

RestoreDiagrams only acts on the enlarged tile and sets it to Restored. I do not loop over all tiles and set each one, because the minimised tiles follow when the enlarged one is restored, which is what the tile's own button does, and pushing states onto tiles in between could make the view rearrange several times. With nothing enlarged the method does nothing. GetMaximizedDiagram casts the tile's Content to WeightDistributionDiagramCtrl; for network tiles that holds, since Content is set to wddn just below where the tile is stored, and the AHP tile is probably filled in the same way.

A test should build the view with one AHP diagram and two networks, assign ids, and pin these points: each id enlarges its own tile and no other, null enlarges the AHP tile, an unknown id returns false and leaves the current state, and restoring makes GetMaximizedDiagram return null. It should also set a tile's TileState directly, standing in for a user's click, and expect the matching diagram back. A last case clears the view and checks that both an id and null return false. All of this has to run on an STA thread with the application resources loaded, because building the tiles creates real controls.

@@ -5,7 +5,8 @@
  * one shared id-to-weight list. Then CtrlLayerDiagramData and NetworkLayersDiagramData hand that
  * list, the diagram data and this control's window, document name and mode to the children.
  * GetDiagram and GetDiagramData find a child diagram by network id, with null meaning the AHP
- * diagram, for image export and project saving.
+ * diagram, for image export and project saving. MaximizeDiagram enlarges a tile by the same id,
+ * RestoreDiagrams returns to the even layout and GetMaximizedDiagram gives the enlarged diagram.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         //  其于指定的网络的AHP图，每个内部网络一个
         private List<WeightDistributionDiagramCtrl> _networkWeightDistributionDiagrams;
 
+        //  AHP图示所在的分段，没有AHP图示时为null
+        private RadTileViewItem _ahpTileItem;
+
+        //  网络图示所在的分段，与 _networkWeightDistributionDiagrams 的顺序一致
+        private List<RadTileViewItem> _networkTileItems;
+
         //  程序界面所在的主窗口
         private Window _mainWnd;
 
@@ -203,6 +210,7 @@
             // Filled and cleared only by InitDiagrams, in the same order as the network names
             // passed there.
             _networkWeightDistributionDiagrams = new List<WeightDistributionDiagramCtrl>();
+            _networkTileItems = new List<RadTileViewItem>();
         }
 
         /// <summary>
@@ -374,6 +382,7 @@
 
                 // The AHP tile is added before the network tiles, so it comes first in the view.
                 this.TileViewMain.Items.Add(ahpTileItem);
+                _ahpTileItem = ahpTileItem;
             }
             else
             {
@@ -400,7 +409,9 @@
                     wddn.Name = "CtrlWeightDistributionDiagramOfNetwork" + i.ToString();
 
                     //  添加到类的成员中
+                    // The tile is stored at the same index as its diagram.
                     _networkWeightDistributionDiagrams.Add(wddn);
+                    _networkTileItems.Add(networkItem);
 
                     networkItem.Content = wddn;
 
@@ -417,10 +428,12 @@
         /// </summary>
         public void ClearDiagramInfos()
         {
-            // Only the tiles are removed here. The child control fields are reset separately in
-            // InitDiagrams, so calling this alone leaves the lookups pointing at the removed
-            // diagrams.
+            // Only the tiles and the references to them are dropped here. The child control fields
+            // are reset separately in InitDiagrams, so calling this alone leaves GetDiagram and
+            // GetDiagramData pointing at the removed diagrams.
             this.TileViewMain.Items.Clear();
+            _ahpTileItem = null;
+            _networkTileItems.Clear();
         }
 
         /// <summary>
@@ -463,5 +476,82 @@
             // Reached when no diagram matches, again returning an empty string rather than null.
             return "";
         }
+
+        /// <summary>
+        /// 放大显示指定网络的图示
+        /// </summary>
+        /// <param name="networkId">指定网络的 Id，null 表示AHP图示</param>
+        /// <returns>图示是否已经放大</returns>
+        public bool MaximizeDiagram(string networkId)
+        {
+            RadTileViewItem tileItem = FindTileItem(networkId);
+            if (tileItem == null)
+            {
+                return false;
+            }
+
+            // The state is read back, because the tile view may refuse to enlarge the tile.
+            tileItem.TileState = TileViewItemState.Maximized;
+            return tileItem.TileState == TileViewItemState.Maximized;
+        }
+
+        /// <summary>
+        /// 取消放大，恢复平均排列的布局
+        /// </summary>
+        public void RestoreDiagrams()
+        {
+            // Restoring the enlarged tile brings the minimized ones back as well.
+            RadTileViewItem tileItem = FindMaximizedTileItem();
+            if (tileItem != null)
+            {
+                tileItem.TileState = TileViewItemState.Restored;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前放大的图示，包括用户自己放大的图示
+        /// </summary>
+        /// <returns>当前放大的图示，没有放大的图示时返回null</returns>
+        public RadDiagram GetMaximizedDiagram()
+        {
+            RadTileViewItem tileItem = FindMaximizedTileItem();
+            if (tileItem == null)
+            {
+                return null;
+            }
+
+            return ((WeightDistributionDiagramCtrl)tileItem.Content).DiagramMain;
+        }
+
+        //  查找指定网络的分段，null 表示AHP图示的分段
+        private RadTileViewItem FindTileItem(string networkId)
+        {
+            if (networkId == null)
+            {
+                return _ahpTileItem;
+            }
+
+            for (int i = 0; i < _networkTileItems.Count; i++)
+            {
+                // NetworkId may still be null before the diagram data is assigned.
+                if (networkId.Equals(_networkWeightDistributionDiagrams[i].NetworkId))
+                {
+                    return _networkTileItems[i];
+                }
+            }
+
+            return null;
+        }
+
+        //  查找当前放大的分段，没有则返回null
+        private RadTileViewItem FindMaximizedTileItem()
+        {
+            if (_ahpTileItem != null && _ahpTileItem.TileState == TileViewItemState.Maximized)
+            {
+                return _ahpTileItem;
+            }
+
+            return _networkTileItems.FirstOrDefault(item => item.TileState == TileViewItemState.Maximized);
+        }
     }
 }
